Setting InputPins on AddComplex does more work than it needs to. Assigning the list the component already holds tears it down and builds and registers another, and any assignment releases the old list twice. Disposal also releases the pin list twice. An assignment of the held list should cost nothing and leave it in place, and each list should be released once, so that components which are reconfigured or discarded often stay cheap.

The InputPins setter treats every assignment as a full replacement. It reads the current owner into Prev, passes the field by reference to DisposeElement, constructs a new PinListOwner from value, registers it, and finally calls Prev.Dispose(). Two things are wasteful. The setter never asks whether value is the list already held, and Prev refers to the same owner that DisposeElement has just been given. __INT_Disposed has the same duplication: it calls Dispose on the field and then hands that field to DisposeElement.

Suppose a component holds list A and a caller writes c.InputPins = c.InputPins. Today A goes to DisposeElement, a new owner B is constructed from the already released A, B is registered, and A is disposed a second time; the getter then returns B. With the new lines the setter returns at once and the getter still returns A. If the caller assigns a different list V, today A is released twice around the construction of the replacement. Afterwards A is released once, and the replacement is still constructed from V under the name "InputPins" and registered as before.

I keep DisposeElement rather than the explicit Dispose calls. Its name and its ref parameter say that it disposes the element and probably clears the field, so it covers both needs in one call. That is an inference about a helper defined elsewhere, and it should be checked before merging, because the single release now rests on it. I also considered refilling the held owner in place for a different value, but nothing here shows that PinListOwner supports that, so a real replacement still builds a new owner. I keep the order too: the old owner goes before the new one is constructed, since two live owners with the same name on one container may not be safe.

The identity test uses ReferenceEquals, so equal content in a different owner still counts as a replacement. It requires a non-null value, so assigning null still goes through construction as it does now. Callers can notice two differences. Reassigning the held list keeps the same object and no longer registers anything, so code that used self-assignment to force a fresh registration would have to register explicitly. And where no list is held, the direct Dispose calls fail on a null reference today; without them the setter completes, and disposal goes on to the base call provided OWPinDeleted and DisposeElement accept null, which I expect but have not confirmed.

A test should pin down that self-assignment leaves the getter returning the identical object with its pins still usable, that assigning another component's list yields an owner that is neither the old one nor the assigned one, and that disposing a component after either assignment completes cleanly. Counting releases would need a hook in PinListOwner, so I would check that part by stepping through it once.

@@ -40,15 +40,19 @@
 				return __m_VCL_InputPins;
 			}
 			
-			// Builds a new owner from this component, the property name and value instead of
-			// keeping value, registers it, then disposes the previous owner.
+			// Assigning the list already held leaves it in place. Any other value is not kept
+			// itself: the held owner is released, then a new one is built from this component, the
+			// property name and value, and registered.
 			set
 			{
-				OpenWire.Proxy.PinListOwner Prev = InputPins;
+				// Rebuilding from the held list would only tear down its pins and create them again.
+				if( value != null && object.ReferenceEquals( value, __m_VCL_InputPins ))
+					return;
+
+				// This is the only release of the previous owner; it needs no further Dispose call.
 				Vcl.VclProperty.DisposeElement<OpenWire.Proxy.PinListOwner>( ref __m_VCL_InputPins );
 				__m_VCL_InputPins = new OpenWire.Proxy.PinListOwner((Vcl.IVclContainer)this, "InputPins", value );
 				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPins );
-				Prev.Dispose();
 			}
 		}
 		
@@ -152,7 +156,8 @@
 		protected override void __INT_Disposed( bool disposing )
 		{
 			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_InputPins );
-			__m_VCL_InputPins.Dispose();
+			// DisposeElement releases the list by itself; a separate Dispose call would repeat the
+			// work for every component that is torn down.
 			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.PinListOwner>( ref __m_VCL_InputPins );
 			base.__INT_Disposed( disposing );
 		}
